The font family, size, weight and text outline of vector data labels can only be set by adding loose entries to the Style table. A misspelled key there goes out without complaint and simply has no effect. Please offer these four as ordinary string options on the labels: FontFamily, FontSize, FontWeight and TextOutline. They should appear inside "style" in the output, together with whatever else Style holds, and win over a Style entry with the same key. The caller's own Style table must not be altered, and labels that use none of them must produce what they produce today.

Today the only route to the text appearance of a label is Style, which is a plain Hashtable. ToHashtable looks at that table as a whole: if it is a different instance from the default, or holds at least one entry, it goes out under "style" exactly as it is. Nothing looks at the keys inside, so the caller has to know that the size is called "fontSize" and write it with that casing.

That is where the awkwardness comes from. Suppose a caller writes Style["fontsize"] = "14px". The Count check passes, the output holds "style": {"fontsize": "14px"}, and the chart most likely ignores the unknown key. The compiler can't help, because a Hashtable accepts any key. Nearby options such as Filter and TextPath are real properties, so a wrong name there fails at compile time. Font settings are among the things people most often want to change on a label, and they deserve the same treatment.

I want four string properties: FontFamily, FontSize, FontWeight and TextOutline. Each follows the existing pattern, with a public property, a private _DefaultValue twin and one constructor line that gives both the same value. The default is an empty string, so a fresh instance has nothing to report for any of them and stays out of the output.

The difference from other options is where the values land. They can't be written as top-level keys of the label options, because they are CSS-like settings and Style is the table that carries those. So the "style" value has to be put together from two sources, and I put that work in a small private method, BuildStyle, which leaves the condition in ToHashtable almost as it reads now.

The simplest approach would be to have the new properties write straight into Style, either in their setters or while the output is built. I decide against it. A caller may well share one Hashtable between several label objects, and this is a natural thing to do here, since every vector data point creates its own VectorSeriesDataLabels. If one point asks for FontSize "18px" and that value lands in the shared table, every other point using the table gets the larger text as well. Setters would also lose the value as soon as someone assigns a new Style afterwards. Building a merged copy avoids both problems.

The copy is only made when at least one of the four differs from its default. Otherwise BuildStyle returns the Style reference itself. That matters for more than saving an allocation: the existing test compares references with Style_DefaultValue, and an untouched default table must still compare equal and be left out. It also means that the table stored under "style" is still the caller's own instance in that case, so an entry added to it after the options are built behaves as it does now. A merged table, by contrast, is a snapshot taken when the options are built.

When both sources name the same key, one has to win, and I let the named property win. A caller who sets FontSize on one label on top of a common Style table is making the more specific statement. With Style holding "color": "red" and "fontSize": "11px", and FontSize set to "14px", the output becomes "style": {"color": "red", "fontSize": "14px"}, while Style itself still says "11px". Under the present lines the same Style gives {"color": "red", "fontSize": "11px"}, and the only way to the other result is to change the table.

The smaller case is an empty default Style and FontSize = "14px". Today there is no such property, and an untouched label has no "style" at all. With the new lines BuildStyle finds one named value, copies the empty table, adds "fontSize" and returns a new instance. That instance is never Style_DefaultValue, so the first half of the condition is true and "style": {"fontSize": "14px"} is stored. The label therefore counts as changed on the strength of that one property, which is what the data point needs in order to write its "dataLabels" entry.

Null needs some care. At present a Style set to null passes the reference test, the Count check is skipped, and "style" goes out with a null value. That must hold when none of the four properties is set, and it does, because BuildStyle then hands back the same null. If Style is null and FontWeight is "bold", copying null would throw, so the merge starts from an empty table and yields {"fontWeight": "bold"}. A property that is itself set to null differs from the empty string, so it is written as a null entry inside "style". That follows the same compare-with-the-default rule as Style.

The header comment needs a sentence as well. It explains that values are compared with their defaults, and a reader would fairly expect each property to have a key of its own. It should say that these four are written into "style" instead. The rule that the first non-empty result is kept applies to them as to everything else, so they have to be set before the options are first built.

One neighbouring behaviour still has to be checked: extra custom entries are probably merged by whole key after the named options. If so, a custom "style" entry gives way once any of the four properties is set, just as it would for a non-empty Style. I think that is acceptable, since it can only affect code that starts using the new properties.

Tests should pin down that a fresh instance still yields an empty table, that each property alone produces its exact camel-case key under "style", and that a clash is decided in favour of the property with the other Style entries intact. They should also check that the caller's Hashtable has the same entries before and after, that two labels sharing one Style don't affect each other, and that a null Style works both with and without a font property set.

@@ -5,7 +5,8 @@
  * compares each pair so only changed values get a key. Nested option objects are included when
  * their own IsDirty reports entries. IsDirty and ToJSON both work through the cached table h, so a
  * caller runs ToHashtable or IsDirty before ToJSON, and the first non-empty result is the one that
- * is kept.
+ * is kept. FontFamily, FontSize, FontWeight and TextOutline have no key of their own: they are
+ * written into the "style" table, together with the entries of Style.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -44,6 +45,11 @@
             // it to null also differs and emits null.
             this.Enabled = this.Enabled_DefaultValue = false;
             this.Filter = this.Filter_DefaultValue = new VectorSeriesDataLabelsFilter();
+            // The three font options and TextOutline end up inside "style". While they are empty
+            // strings they add nothing to it.
+            this.FontFamily = this.FontFamily_DefaultValue = "";
+            this.FontSize = this.FontSize_DefaultValue = "";
+            this.FontWeight = this.FontWeight_DefaultValue = "";
             this.Format = this.Format_DefaultValue = "point.value";
             this.Formatter = this.Formatter_DefaultValue = "";
             this.Inside = this.Inside_DefaultValue = null;
@@ -61,6 +67,7 @@
             // Adding entries to this same Hashtable, or assigning a different Hashtable, emits
             // "style".
             this.Style = this.Style_DefaultValue = new Hashtable();
+            this.TextOutline = this.TextOutline_DefaultValue = "";
             this.TextPath = this.TextPath_DefaultValue = new VectorSeriesDataLabelsTextPath();
             this.UseHTML = this.UseHTML_DefaultValue = false;
             this.VerticalAlign = this.VerticalAlign_DefaultValue = VectorSeriesDataLabelsVerticalAlign.Bottom;
@@ -114,6 +121,15 @@
         public VectorSeriesDataLabelsFilter Filter { get; set; }
         private VectorSeriesDataLabelsFilter Filter_DefaultValue { get; set; }
 
+        public string FontFamily { get; set; }
+        private string FontFamily_DefaultValue { get; set; }
+
+        public string FontSize { get; set; }
+        private string FontSize_DefaultValue { get; set; }
+
+        public string FontWeight { get; set; }
+        private string FontWeight_DefaultValue { get; set; }
+
         public string Format { get; set; }
         private string Format_DefaultValue { get; set; }
 
@@ -155,6 +171,9 @@
 
         public Hashtable Style { get; set; }
         private Hashtable Style_DefaultValue { get; set; }
+
+        public string TextOutline { get; set; }
+        private string TextOutline_DefaultValue { get; set; }
 
         public VectorSeriesDataLabelsTextPath TextPath { get; set; }
         private VectorSeriesDataLabelsTextPath TextPath_DefaultValue { get; set; }
@@ -293,11 +312,14 @@
             if (Shape != Shape_DefaultValue) {
                 h.Add ("shape", Shape);
             }
-            // The reference comparison runs first, then the Count check. If Style is set to null,
-            // the first test passes and the Count check is skipped, so "style" is emitted with a
-            // null value.
-            if (Style != Style_DefaultValue || Style.Count > 0) {
-                h.Add ("style", Style);
+            // BuildStyle returns Style itself unless a font option or TextOutline is set. A merged
+            // table is always a new instance, so it passes the reference comparison.
+            Hashtable style = BuildStyle ();
+            // The reference comparison runs first, then the Count check. If Style is set to null
+            // and nothing is merged into it, the first test passes and the Count check is skipped,
+            // so "style" is emitted with a null value.
+            if (style != Style_DefaultValue || style.Count > 0) {
+                h.Add ("style", style);
             }
             if ( this.TextPath.IsDirty (highcharts) ) {
                 h.Add ("textPath", this.TextPath.ToHashtable (highcharts));
@@ -332,6 +354,37 @@
         }
 
         /// <summary>
+        /// Combines Style with FontFamily, FontSize, FontWeight and TextOutline. When none of the
+        /// four differs from its default, Style is returned as it is, even if it is null. Otherwise
+        /// the result is a copy, so a Hashtable shared between several labels is never changed, and
+        /// a named option replaces a Style entry with the same key.
+        /// </summary>
+        private Hashtable BuildStyle ()
+        {
+            Hashtable named = new Hashtable();
+
+            if (FontFamily != FontFamily_DefaultValue) {
+                named.Add ("fontFamily", FontFamily);
+            }
+            if (FontSize != FontSize_DefaultValue) {
+                named.Add ("fontSize", FontSize);
+            }
+            if (FontWeight != FontWeight_DefaultValue) {
+                named.Add ("fontWeight", FontWeight);
+            }
+            if (TextOutline != TextOutline_DefaultValue) {
+                named.Add ("textOutline", TextOutline);
+            }
+            if (named.Count == 0) return this.Style;
+
+            Hashtable merged = this.Style == null ? new Hashtable() : new Hashtable(this.Style);
+            foreach (object key in named.Keys) {
+                merged [key] = named [key];
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Serialises only what h already holds and doesn't call ToHashtable, so before any
         /// ToHashtable or IsDirty call it returns an empty string.
         /// </summary>
